A LinkStory row that asks for a version in Arg[1] loads nothing when that version has no spreadsheet, even if the plain, unsuffixed story file is there. Story authors should be able to end the version with a question mark, such as "3?", to mean "use version 3 if it exists, otherwise the plain file". That way they need not make a copy for every version. Rows without the mark must behave as they do now.

Act turns Arg[0] and Arg[1] into exactly one file name. An empty Arg[1] gives VersionNumber -1 and the bare name. Anything else goes through Parse_Int_Parameter, and a result of zero or more adds an underscore and the number. The load then depends on System.IO.File.Exists for that single path. If a story has a variant for version 2 but none for version 3, a row asking for 3 never reaches the reading step, although the plain file would serve. The only remedy today is to keep a duplicate spreadsheet for each version number that may be asked for.

I could fall back to the plain file whenever the versioned one is missing, but that would change what existing rows do. It also carries a real risk: if the plain story itself links to its own version 3, an automatic fallback would load the plain story again, including that same link, and could go round without end. So the author has to ask for it on the row. I put the request in Arg[1], because that cell already describes the version and I would otherwise rely on a further argument that I have not confirmed every row has. A trailing question mark reads naturally as "optional". The looping hazard remains for an author who marks such a self-link, but it is then a deliberate choice on that row.

The mark has to come off before parsing, so the parser gets plain "3" just as it does for an unmarked row. I strip it before the empty check too, so a lone "?" becomes empty text and takes the existing -1 route to the bare name. Unmarked text reaches Parse_Int_Parameter untouched, with the same limits and default. Today "3?" goes to the parser whole; it probably ends up as the -1 default, but that still has to be checked, as does whether any existing sheet already ends a version that way.

Take Arg[0] "Ch1" and Arg[1] "3?", with Ch1.xls present and Ch1_3.xls absent. Under the new lines VersionNumber is 3, the first path ends in Ch1_3.xls, and since it is missing both FullFileName and FullPath switch to Ch1. They must switch together, because the existence check uses the path while the reader probably works from the name. If Ch1_3.xls exists, it wins. With plain "3" and the same files, the path stays on Ch1_3.xls and the existence check fails as before. If neither file exists, the versioned path is kept, so whatever is reported names the file the author actually asked for.

A test should pin down those four cases plus the lone "?". The switch is logged only when Util.isDebug is set, like the other progress messages around the load. The description at the top of the class also needs a sentence about the mark, since story authors' options are explained there.

@@ -1,7 +1,9 @@
 /*
  * Loads another story spreadsheet while a story is running and appends its commands to the play
  * queue. Act builds the file name from Arg[0] plus an optional version suffix from Arg[1] and
- * checks that the .xls file exists under the reader's path. It then runs two coroutines in order:
+ * checks that the .xls file exists under the reader's path. A version that ends with "?" is
+ * optional: when its file is missing, the file without a suffix is used instead, if there is one.
+ * It then runs two coroutines in order:
  * the reader adds the new rows to the command table, and the manager queues the commands from the
  * old table count onward. Flag_Story_Busy stays 1 for the whole load.
  */
@@ -35,19 +37,38 @@
             else
             {
                 int VersionNumber = 0;
-                if (string.IsNullOrEmpty(command.Arg[1]))
+                // A trailing "?" marks the version as optional. It is removed before parsing, so
+                // "3?" is parsed as "3" and a lone "?" counts as empty.
+                string VersionText = command.Arg[1];
+                bool Is_Optional_Version = !string.IsNullOrEmpty(VersionText) && VersionText.EndsWith("?", System.StringComparison.Ordinal);
+                if (Is_Optional_Version)
+                {
+                    VersionText = VersionText.Substring(0, VersionText.Length - 1);
+                }
+                if (string.IsNullOrEmpty(VersionText))
                 {
                     VersionNumber = -1;
                 }
                 else
                 {
-                    // An empty Arg[1] keeps -1, which means no suffix. Otherwise the parsed number
+                    // An empty version keeps -1, which means no suffix. Otherwise the parsed number
                     // is used, and a negative result also drops the suffix. For example, Arg[0]
                     // "Ch1" with Arg[1] "3" gives "Ch1_3" and the path readpath + "Ch1_3.xls".
-                    VersionNumber = this.Parse_Int_Parameter(command.Arg[1], 10000, 0, -1, "*");
+                    VersionNumber = this.Parse_Int_Parameter(VersionText, 10000, 0, -1, "*");
                 }
                 string FullFileName = (VersionNumber < 0 ? command.Arg[0] : (command.Arg[0] + "_" + VersionNumber));
                 string FullPath = master.Reader.readpath + FullFileName + ".xls";
+                if (Is_Optional_Version && VersionNumber >= 0 && !System.IO.File.Exists(FullPath))
+                {
+                    // The versioned path is kept when the file without a suffix is missing too.
+                    string Base_FullPath = master.Reader.readpath + command.Arg[0] + ".xls";
+                    if (System.IO.File.Exists(Base_FullPath))
+                    {
+                        if (Util.isDebug) Debug.Log("V3Act_LinkStory: optional File[" + FullPath + "] Not Exist, use File[" + Base_FullPath + "]");
+                        FullFileName = command.Arg[0];
+                        FullPath = Base_FullPath;
+                    }
+                }
                 if (System.IO.File.Exists(FullPath))
                 {
                     // This is counted before reading, so the queueing step can start at the first
